The host can only ask whether an object has handlers for one event name at a time, so it has no way to tell a player what an object actually responds to. If a command names the wrong event, the only answer is "has no … handler". It cannot tell that the object does take a click, or a down and an up. The five event names also live only in a comment. A mistyped name passed during wiring quietly files actions under an event that input never raises. The set of events should be explicit and enforced, and each object should be able to report what it answers to.

Today the class keeps a two-level table: object first, then an event name, then the ordered list of actions. Handlers answers a single question, the list for one object and one event, and falls back to a fresh empty list when either level is missing. The host uses exactly that. It checks Count for zero and prints "{arg} has no {words[0]} handler", or copies the list and runs each action. Nothing else reads the table, so the only way to learn which events an object takes is to guess names one by one.

The event vocabulary is written down only in the doc comment on the field: "click", "down", "up", "enter" or "exit". On accepts any string and creates the inner list on demand. A wiring slip such as "Click" or "hover" therefore compiles, runs, and stores actions no input will ever reach. Every builder call today uses one of the five names. Nothing checks that, though, and the scenes are all wired by hand in this class, so a typo is the likely failure.

I want the five names as one public static array in a fixed order: click, down, up, enter, exit. On checks against it, and the new queries report in that order. A static readonly array is the smallest thing that serves all three uses, and the host can read it to list valid words. An enum would be tidier in code. But the host passes words[0] straight from player input as a string, and Handlers already takes a string, so an enum would force a parse on every call site for no gain.

The first new query returns the events of an object that have at least one action. It walks the fixed name array rather than the inner dictionary's keys. Dictionary enumeration order is not something I want a player-facing listing to depend on. Walking the array also makes the output stable whatever order the builders happened to call On in. It skips any list with zero actions. On with an empty params array would create such a list, and reporting that event as handled would be a lie. The second query turns that into one line with the count of actions per event, or "none" when the object has nothing wired. The host can print that in place of, or after, its "no handler" message.

Examples from the builders show what the line looks like. The start button in the opening scene gets afterClick and loading.MAP on click, pointenter on enter and pointexit on exit. Today the host can only learn it has two click handlers by asking for click. With the change, the description reads "click (2), enter (1), exit (1)". L_BU in the main scene gets anime_ChangeL on down and anime_ChangeF on up, so it reads "down (1), up (1)". Asking Handlers for its click still returns an empty list, exactly as now. The credits child "Q" is a plain UI object with nothing wired, so it reads "none", and its event list is empty.

In On, an unknown name now throws an ArgumentException that names the offending string and lists the accepted ones. Throwing at wiring time is the point: the builders run when a scene loads, so a typo surfaces on the first load of that scene instead of as a dead button. All existing On calls use accepted names, so no scene build changes behaviour. I leave Handlers lenient. It still returns an empty list for a name outside the set, because the host passes raw player words to it. A player typing an unknown verb should keep getting the present "has no … handler" message, not an exception.

Edge cases. An object that was never passed to On has no outer entry, and both queries return empty or "none" without touching the table. Describe indexes handlers[go][ev] directly. That is safe because it only does so for names the event query has just confirmed exist with a non-empty list. An object wired twice for the same event, which On allows by appending, is counted with both sets of actions. So a hypothetical second click wiring on the start button would show "click (3)", matching what Handlers returns. The table is keyed by the object reference, and the queries use the same lookup, so they inherit that behaviour unchanged.

Comments need mending alongside. The file header says the host reads back through Handlers. It should also say the host can ask for an object's events and a summary line, and that On refuses names outside the set. The doc comment on On should mention the exception. The Handlers summary should state that an unknown name also yields an empty list, since that is now a deliberate contract rather than a side effect. The field comment can point at the new array instead of repeating the names.

No new import is needed. Array.IndexOf and ArgumentException come from System, List from System.Collections.Generic, and string.Join and interpolation are core language. I avoid Linq, which the file does not import.

A test should pin down a few things. It should check the description of the start button and of L_BU after building the scenes. It should check that "Q" yields "none" and an empty event list. It should check that Handlers for an unknown name like "hover" on the start button still returns an empty list without throwing. And it should check that calling On with "Click" throws, with the message naming "Click" and listing the five accepted names.

@@ -4,6 +4,8 @@
  * "MainScene". Each builder creates objects with Obj and its UI, Img and Slide variants, attaches
  * scripts, fills their fields with the objects and assets they use, and wires events through On.
  * Host reads these back through Handlers, and actions for one event keep the order given to On.
+ * EventsOf and Describe tell which of the events in EventNames an object answers, and On refuses
+ * any event name outside that set so a mistyped name fails when the scene is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
 public class Scenes
 {
     /// <summary>
-    /// Actions are kept by object, then by event name ("click", "down", "up", "enter" or "exit").
+    /// Actions are kept by object, then by event name, one of EventNames.
     /// The key is the object reference itself, since Object overrides == but not Equals or
     /// GetHashCode.
     /// </summary>
     readonly Dictionary<GameObject, Dictionary<string, List<Action>>> handlers = new Dictionary<GameObject, Dictionary<string, List<Action>>>();
+
+    /// <summary>
+    /// The event names On accepts, in the order EventsOf and Describe report them.
+    /// </summary>
+    public static readonly string[] EventNames = { "click", "down", "up", "enter", "exit" };
 
     public Scenes()
     {
@@ -30,16 +37,46 @@
         UnityEngine.SceneManagement.SceneManager.Register("MainScene", MainScene);
     }
 
-    /// <summary>The handlers wired to an event of an object, empty where none are.</summary>
+    /// <summary>
+    /// The handlers wired to an event of an object, empty where none are, including for a name
+    /// outside EventNames.
+    /// </summary>
     public List<Action> Handlers(GameObject go, string ev)
         => handlers.TryGetValue(go, out var events) && events.TryGetValue(ev, out var list) ? list : new List<Action>();
 
     /// <summary>
+    /// The events of an object that run at least one action, in the order of EventNames, empty
+    /// for an object with none.
+    /// </summary>
+    public List<string> EventsOf(GameObject go)
+    {
+        var names = new List<string>();
+        if (!handlers.TryGetValue(go, out var events)) return names;
+        foreach (var ev in EventNames)
+            if (events.TryGetValue(ev, out var list) && list.Count > 0) names.Add(ev);
+        return names;
+    }
+
+    /// <summary>
+    /// One line naming an object's events with the number of actions each runs, such as
+    /// "click (2), enter (1), exit (1)", or "none" where nothing is wired.
+    /// </summary>
+    public string Describe(GameObject go)
+    {
+        var parts = new List<string>();
+        foreach (var ev in EventsOf(go)) parts.Add($"{ev} ({handlers[go][ev].Count})");
+        return parts.Count == 0 ? "none" : string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// Appends rather than replaces: a second On for the same object and event adds after the
-    /// first. Missing inner tables are created on demand.
+    /// first. Missing inner tables are created on demand. An event name outside EventNames throws
+    /// an ArgumentException, so a typo fails while the scene is built.
     /// </summary>
     void On(GameObject go, string ev, params Action[] actions)
     {
+        if (Array.IndexOf(EventNames, ev) < 0)
+            throw new ArgumentException($"unknown event \"{ev}\", expected one of {string.Join(", ", EventNames)}", nameof(ev));
         if (!handlers.TryGetValue(go, out var events)) handlers[go] = events = new Dictionary<string, List<Action>>();
         if (!events.TryGetValue(ev, out var list)) events[ev] = list = new List<Action>();
         list.AddRange(actions);
